While a cost or cost group is being edited in the details panel, the only way to finish is to click Save or Cancel, which is slow when entering many costs. Let Enter in the name or amount box save, and Escape anywhere in the details panel cancel, exactly as the buttons do. Enter must still start a new line in the description, and outside editing both keys should behave as they do today.

The details panel is finished through its two buttons: Save reads fState to pick one of four save methods, and a successful save returns to an idle state. The control gives Enter and Escape no meaning of their own, so someone who has just typed an amount has to reach for the mouse or tab to a button. For a form that is mostly a name, an amount and a short description, that is the awkward part worth removing.

I want the keys to be a second way to press the existing buttons, not a second way to save. Calling the save methods directly would mean repeating the choice that depends on fState, and the two copies could drift apart. PerformClick on fSaveButton and fCancelButton raises the same Click event as the mouse does, so name and amount checks, messages and the return to idle come along unchanged. I also prefer one ProcessCmdKey override to KeyDown handlers on each box: the override is reached from any child that has focus, and returning true stops the key there, so a single-line box does not beep on Enter.

The conditions matter more than the calls. Enter counts only when fNameBox or fAmountBox holds the focus. In the description it has to stay a line break, and on a focused Cancel button it must not turn into a save. Escape is accepted wherever the focus is inside fRightPanel, including the description box and the buttons, but not when the focus is in the tree. Comparing keyData with the bare key also leaves combinations such as Shift+Enter alone.

To know whether editing is in progress I test the buttons' Visible property instead of fState. CancelNewItem hides both buttons while leaving fState as it is, so the state alone could claim an edit that can no longer be saved. Visible also reads false when a containing panel is hidden, which covers the buttons disappearing together with their parent. When no button is showing, both keys go to the base class as they do now.

For example, with the name "Rent", the amount "12.50" and the focus in fAmountBox, Enter does nothing special in this control today; afterwards it clicks Save once. With an empty name, Enter leads to whatever Save does for an empty name. Escape with the focus in fDescriptionBox changes nothing today and afterwards clicks Cancel. The property tests already fetch this control from the running program, so they are a natural home for checks: Enter from the name and amount boxes saves, Enter in the description does not, Escape cancels, and neither key acts once the buttons are hidden. The overview comment should mention the keys too, since it describes how an edit ends.

@@ -4,7 +4,8 @@
  * switches to one of two idle states. CostManager events switch to one of four edit states.
  * SetState records the state in fState, toggles the labels and boxes for that state, re-lays the
  * panel out and repaints. The Save button reads fState to pick one of four save methods, and a
- * successful save returns to an idle state.
+ * successful save returns to an idle state. Enter in the name or amount box does the same as Save,
+ * and Escape anywhere in the details panel does the same as Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -604,6 +605,32 @@
 			{
 				fSelectedObject = value;
 			}
+		}
+
+		/// <summary>
+		/// Lets the keyboard finish an edit: Enter in the name or amount box clicks Save, and
+		/// Escape anywhere in the right panel clicks Cancel. Enter in the description box is left
+		/// alone, because there it starts a new line.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// The buttons' visibility is tested instead of fState, because the buttons can be
+			// hidden while fState still holds an edit state.
+			if( keyData == Keys.Enter
+				&& fSaveButton.Visible
+				&& ( fNameBox.ContainsFocus || fAmountBox.ContainsFocus ) )
+			{
+				fSaveButton.PerformClick();
+				return true;
+			}
+			if( keyData == Keys.Escape
+				&& fCancelButton.Visible
+				&& fRightPanel.ContainsFocus )
+			{
+				fCancelButton.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
